When an aval's address is posted with a country or state name but no matching id, the name is lost. A country name alone still makes the address count as filled, so we end up with an address that has nothing in it; a state name alone does not even count. People who type a place missing from the catalogue lose it silently. Keep the typed name, without surrounding spaces, while the id stays empty, and let a state name alone count as address data. Blank names must still end up as no name, and a state name of only spaces must not count.

ObtenerDeudorAval first decides whether any address data was sent, through direccionLlena, and only then fills deudorAval.Direccion. The two halves disagree about names. A non-empty pais_nombre sets direccionLlena to true, so a country name by itself is treated as real data. Yet once inside the block, a pais_id of null or 0 sets both Pais and PaisNombre to null. The very value that caused the address to be written is thrown away while it is being written.

The state has the same loss and one more. With estado_id null or 0, Estado and EstadoNombre are both cleared, and the comment above the checks says outright that estado_nombre is not looked at. So a typed state never opens the block on its own, and when another field opens it, the name is cleared anyway. The clearing makes sense for the ids, since there is no catalogue entry to point to, but not for the text, which is the only thing the user gave us.

Take a post with pais_id null, pais_nombre " Belice " and every other address field empty. Today direccionLlena becomes true, then Pais is null and PaisNombre is null, so the address carries no trace of the country. With the change Pais is still null and PaisNombre is "Belice". Now take estado_id 0 and estado_nombre "Texas" with nothing else. Today direccionLlena stays false and the filling block is skipped; afterwards it is true, Estado is null and EstadoNombre is "Texas".

I could go the other way and make the country name stop counting without an id, which would also make the two halves agree. That only hides the loss earlier, and the user's text would still vanish. Looking up an id from the typed name is another route, but it needs a catalogue this method is not given, and it would guess at spelling. Keeping the text with an empty id is the smallest thing that preserves what was sent, and it uses properties that already exist on the address.

Copying the raw string in the id-less case is not quite enough. An empty pais_nombre gives null today, and I want that to hold, because an empty string and null may be read differently once saved. So I put the rule in one small private helper, NombreLibre, which trims the text and returns null when nothing is left. Both the country and the state go through it, and the new state check asks the same helper, so whether a state counts and what gets stored for it cannot drift apart. It is private, so the service's public surface is unchanged.

A few cases deserve care. A state name of only spaces gives null from the helper, so it does not open the address. A country name of only spaces still opens it, because I leave that check alone, and it still stores null, exactly as now. The branches for nonzero ids are not touched, so names that come with an id are handled as they are today and are not trimmed. Because a state name now counts, posting one alone against an address that already exists runs the whole filling block, just as a country name alone already does.

One thing still has to be checked: what the forms post when nothing is selected. If a list sends its caption as the name together with id 0, that caption would now be kept as though it had been typed, where it used to be cleared. CuentasPorCobrarController and ServiciosPagare both obtain this service from the Spring context, and the signature stays as it is, so they compile unchanged. Whichever of them passes posted names is probably the place to look.

Tests should pin the country and the state separately: a name without an id is kept and trimmed with the id null, and null, empty or all-space names give null. One test should show that a state name alone fills an address when direccion_id is 0, and another that a state name of spaces alone does not. A last one should post an id of 0 with an empty name next to a filled calle and expect both the id and the name to be null, since that is the ordinary case that must not move.

@@ -57,12 +57,15 @@
             bool direccionLlena = false;
 
             // Convert.ToInt32 on a null int? yields 0, so a missing country or state counts as
-            // empty, the same as 0. estado_nombre is not checked, so a state name alone does not
-            // make the address count as filled.
+            // empty, the same as 0. A country or state name counts on its own, because it is kept
+            // even without an id. A state name of only spaces does not count.
             if (Convert.ToInt32(pais_id) != 0)
                 direccionLlena = true;
 
             if (!string.IsNullOrEmpty(pais_nombre))
+                direccionLlena = true;
+
+            if (NombreLibre(estado_nombre) != null)
                 direccionLlena = true;
 
             if (!string.IsNullOrEmpty(codigo_postal))
@@ -102,12 +105,13 @@
             if (direccionLlena)
             {
                 deudorAval.Direccion.Id = direccion_id == 0 ? 0 : direccion_id;
-                // The country name is stored only with a nonzero country id; with id 0 both are
-                // cleared even if a name was sent. The state follows the same rule below.
+                // Without a country id the name is taken as free text: the id is cleared and the
+                // typed name is kept, or null when it is blank. With an id the name is stored as
+                // it was sent. The state follows the same rule below.
                 if (Convert.ToInt32(pais_id) == 0)
                 {
                     deudorAval.Direccion.Pais = null;
-                    deudorAval.Direccion.PaisNombre = null;
+                    deudorAval.Direccion.PaisNombre = NombreLibre(pais_nombre);
                 }
                 else
                 {
@@ -125,7 +129,7 @@
                 if (Convert.ToInt32(estado_id) == 0)
                 {
                     deudorAval.Direccion.Estado = null;
-                    deudorAval.Direccion.EstadoNombre = null;
+                    deudorAval.Direccion.EstadoNombre = NombreLibre(estado_nombre);
                 }
                 else
                 {
@@ -153,6 +157,25 @@
             return deudorAval;
         }
 
+
+        /// <summary>
+        /// Cleans a country or state name that came without an id, that is, typed by hand instead
+        /// of picked from the catalogue. Surrounding spaces are removed, and a null, empty or
+        /// all-space name gives null, so a blank field is stored as no name at all.
+        /// Example: " Texas " gives "Texas".
+        /// </summary>
+        private static string NombreLibre(string nombre)
+        {
+            if (nombre == null)
+                return null;
+
+            string limpio = nombre.Trim();
+
+            if (limpio.Length == 0)
+                return null;
+
+            return limpio;
+        }
 
         /// <summary>
         /// DeudoresAvales holds ids as strings. Each element is cast to string, so another element
